The wording and selection rules for some card journal entries are repeated. Removing an access group by id composes the same text as removing it by name. The reader assignment add and remove entries each work out the same type label and fallback name. Credential commands are picked out case by case, although every case does the same thing. Rewording an entry or adding a command therefore means matching changes in several places, and a missed one leaves the journal inconsistent. Each rule should live in one place, with every entry written today unchanged.

The journal is only useful if the same event always reads the same way, and right now that depends on several copies of the same expression staying in step. JournalAccessGroupRemove shows it most plainly: the overload taking groupName formats Resources.RemovedGroup and the name in quotes, and the overload taking groupId resolves the name and then formats exactly the same thing again. The group add overload by id does the equivalent with Resources.AddedGroup. Nothing is wrong in the output today, but the by-id and by-name entries can drift apart with a one-line change to either.

For groups the answer is already in the class: once the id is resolved, the by-id overload has a string, which is what the by-name overload wants. So both by-id methods keep their GetAccessGroupName call and hand accessGroupName to the overload of the same name. Because the argument is a string and not a short, the call binds to the by-name overload and cannot recurse into itself. For the add side I rely on the by-name method using the same format with Resources.AddedGroup, which is probably so given its remove counterpart, but I want to confirm that before swapping the call in.

The reader entries repeat more. JournalAcrAssignmentAdd and JournalAcrAssignmentRemove, in their AcrDetails forms, both ask GetAcrTypeName for a label, both fall back to Resources.Unknown when acrInfo is null, and both use the format with its placeholders out of order. Only the first word differs, Resources.Added against Resources.Removed. The comment explaining the odd placeholder order sits on the add side only, so somebody reading the remove side has no hint that the order is intended.

Here neither method can sensibly call the other, so I want a small private method, LogAcrChange, that takes the action word and the AcrDetails and does the rest. The two public methods become one call each, and the comment moves with the format it describes. I considered a helper that only returns the string, but then both callers would still repeat the LogCardChange call with all its arguments, and passing the action word through is just as clear.

A worked case: a reader whose label is OnlineNDE and whose name is Front Door gives, on an add, the action text, then OnlineNDE, then 'Front Door' in quotes. Under the new lines the same three values reach the same format string, with the action word arriving as a parameter, so the text is identical. With a null acrInfo, the name is Resources.Unknown both before and after, because the conditional is carried over as it stands, and GetAcrTypeName still receives the same null.

The credential command path is the third copy. The public JournalCredentialCommand casts command.Command to the enum and switches on it, and the Add, Block and Replace cases make the same call with the same arguments, each passing the constant it has just matched. That constant is by definition the cast value. The private overload then has to tell the commands apart again, and its own summary says that any command other than those it handles returns without writing. The outer switch is therefore a second filter that adds nothing, and a new command would need registering in both.

I pass the cast value straight to the private overload. For a command whose value is Replace, with CredentialNumber 1001 and CredentialAssignment 2002, the present code reaches the Replace case and passes Replace with 1001 and 2002; the new line passes the same values. For a value that matches no case, say 99, the present switch falls through and writes nothing; the new line hands 99 to the private overload, which returns without writing. Since the public method now depends on that, I spell it out in the private overload's summary, so nobody turns the quiet return into an exception without noticing who relies on it.

One detail has to stay put. The cardholder lookup by CredentialAssignment runs before the command is examined, even for commands that journal nothing. Skipping it for ignored commands is tempting, but it would change when a lookup failure can surface, so I leave it where it is. Its comment speaks of a switch that no longer exists in this method, so the wording has to follow. The disposal check after the call is still reached in the ignored case, since control comes back normally from the private overload.

No public signature moves. The card screen calls JournalCredentialCommand with the user name, a null user id, the command and a null date, and that call compiles and resolves as it does now. The modDate and db arguments are forwarded unchanged everywhere, including when they are null, so neither timestamps nor context ownership shift.

Tests should pin the texts rather than the structure: a group removed by id and by name yields the same entry, a reader add and remove differ only in the action word, and a null AcrDetails shows Unknown as the name. For commands, Add, Block and Replace should each keep their current entries in the same order, and an unrecognised value should write nothing and throw nothing. These need a database or a stand-in for the context, so comparing the stored change details is the most direct check.

@@ -422,7 +422,7 @@
 		public static void JournalAccessGroupAdd(string userName, Guid? userId, long? cardholderId, long cardNumber, short groupId, DateTime? modDate = null, PremisysDataContext db = null)
 		{
 			string accessGroupName = CardJournalHandler.GetAccessGroupName(groupId, db);
-			CardJournalHandler.LogCardChange(userName, userId, cardholderId, cardNumber, string.Format("{0} '{1}'", Resources.AddedGroup, accessGroupName), modDate, db);
+			CardJournalHandler.JournalAccessGroupAdd(userName, userId, cardholderId, cardNumber, accessGroupName, modDate, db);
 		}
 
 		public static void JournalAccessGroupRemove(string userName, Guid? userId, long? cardholderId, long cardNumber, string groupName, DateTime? modDate = null, PremisysDataContext db = null)
@@ -433,16 +433,25 @@
 		public static void JournalAccessGroupRemove(string userName, Guid? userId, long? cardholderId, long cardNumber, short groupId, DateTime? modDate = null, PremisysDataContext db = null)
 		{
 			string accessGroupName = CardJournalHandler.GetAccessGroupName(groupId, db);
-			CardJournalHandler.LogCardChange(userName, userId, cardholderId, cardNumber, string.Format("{0} '{1}'", Resources.RemovedGroup, accessGroupName), modDate, db);
+			CardJournalHandler.JournalAccessGroupRemove(userName, userId, cardholderId, cardNumber, accessGroupName, modDate, db);
 		}
 
 		public static void JournalAcrAssignmentAdd(string userName, Guid? userId, long? cardholderId, long cardNumber, AcrDetails acrInfo, DateTime? modDate = null, PremisysDataContext db = null)
+		{
+			CardJournalHandler.LogAcrChange(userName, userId, cardholderId, cardNumber, Resources.Added, acrInfo, modDate, db);
+		}
+
+		/// <summary>
+		/// Builds the text shared by the reader add and remove entries, which differ only in the
+		/// action word; a null acrInfo is shown as Unknown.
+		/// </summary>
+		private static void LogAcrChange(string userName, Guid? userId, long? cardholderId, long cardNumber, string action, AcrDetails acrInfo, DateTime? modDate, PremisysDataContext db)
 		{
 			string acrTypeName = CardJournalHandler.GetAcrTypeName(acrInfo);
 			string name = (acrInfo == null ? Resources.Unknown : acrInfo.Name);
 			// Placeholders are out of order on purpose: the text reads action, then type label,
 			// then the quoted name, e.g. Added OnlineNDE 'Front Door'.
-			CardJournalHandler.LogCardChange(userName, userId, cardholderId, cardNumber, string.Format("{0} {2} '{1}'", Resources.Added, name, acrTypeName), modDate, db);
+			CardJournalHandler.LogCardChange(userName, userId, cardholderId, cardNumber, string.Format("{0} {2} '{1}'", action, name, acrTypeName), modDate, db);
 		}
 
 		/// <summary>
@@ -457,9 +466,7 @@
 
 		public static void JournalAcrAssignmentRemove(string userName, Guid? userId, long? cardholderId, long cardNumber, AcrDetails acrInfo, DateTime? modDate = null, PremisysDataContext db = null)
 		{
-			string acrTypeName = CardJournalHandler.GetAcrTypeName(acrInfo);
-			string name = (acrInfo == null ? Resources.Unknown : acrInfo.Name);
-			CardJournalHandler.LogCardChange(userName, userId, cardholderId, cardNumber, string.Format("{0} {2} '{1}'", Resources.Removed, name, acrTypeName), modDate, db);
+			CardJournalHandler.LogAcrChange(userName, userId, cardholderId, cardNumber, Resources.Removed, acrInfo, modDate, db);
 		}
 
 		public static void JournalAcrAssignmentRemove(string userName, Guid? userId, long? cardholderId, long cardNumber, short acrId, DateTime? modDate = null, PremisysDataContext db = null)
@@ -505,26 +512,10 @@
 			}
 			string residentDoorOrResidentDoorGroupName = CardJournalHandler.GetResidentDoorOrResidentDoorGroupName(command, db);
 			// The cardholder of the card being assigned is looked up by its card number before the
-			// switch, so this lookup runs even for commands that journal nothing.
+			// command is examined, so this lookup runs even for commands that journal nothing.
 			long cardBeingAssignedCardHolderId = Cardholder.LookupByCardNumber(command.CredentialAssignment);
-			switch ((TelmeVan.Common.Enums.Command)command.Command)
-			{
-				case TelmeVan.Common.Enums.Command.Add:
-				{
-					CardJournalHandler.JournalCredentialCommand(userName, userId, command.CredentialNumber, command.CardHolder_ID, command.CredentialAssignment, cardBeingAssignedCardHolderId, TelmeVan.Common.Enums.Command.Add, residentDoorOrResidentDoorGroupName, modDate, db);
-					break;
-				}
-				case TelmeVan.Common.Enums.Command.Block:
-				{
-					CardJournalHandler.JournalCredentialCommand(userName, userId, command.CredentialNumber, command.CardHolder_ID, command.CredentialAssignment, cardBeingAssignedCardHolderId, TelmeVan.Common.Enums.Command.Block, residentDoorOrResidentDoorGroupName, modDate, db);
-					break;
-				}
-				case TelmeVan.Common.Enums.Command.Replace:
-				{
-					CardJournalHandler.JournalCredentialCommand(userName, userId, command.CredentialNumber, command.CardHolder_ID, command.CredentialAssignment, cardBeingAssignedCardHolderId, TelmeVan.Common.Enums.Command.Replace, residentDoorOrResidentDoorGroupName, modDate, db);
-					break;
-				}
-			}
+			// The private overload decides which commands are journaled and ignores the rest.
+			CardJournalHandler.JournalCredentialCommand(userName, userId, command.CredentialNumber, command.CardHolder_ID, command.CredentialAssignment, cardBeingAssignedCardHolderId, (TelmeVan.Common.Enums.Command)command.Command, residentDoorOrResidentDoorGroupName, modDate, db);
 			if (ownsContext)
 			{
 				db.Dispose();
@@ -558,7 +549,8 @@
 		/// <summary>
 		/// Writes a pair of entries for Add and Block: one on the programmed card naming the
 		/// assigned card, one on the assigned card as resident access. Replace becomes two
-		/// recursive calls; any other command returns without writing.
+		/// recursive calls; any other command returns without writing. The public overload passes
+		/// every command on unfiltered and relies on that quiet return.
 		/// </summary>
 		private static void JournalCredentialCommand(string userName, Guid? userId, long cardBeingProgrammedCardNumber, long cardBeingProgrammedCardHolderId, long cardBeingAssignedCardNumber, long cardBeingAssignedCardHolderId, TelmeVan.Common.Enums.Command command, string doorOrGroupName, DateTime? modDate = null, PremisysDataContext db = null)
 		{
